When a linked feature can't be fetched and client time is accepted, the reported error code is the same whether the context's own feature has expired or can't be fetched at all. These are different faults, and a link handler has no way to separate them in its reports. Let a handler opt in to its own code for the case where the context feature is gone. Handlers that don't opt in must keep reporting exactly the codes they report today.

The error code is chosen from two facts: whether ServerTime.ClientTimeAcceptsThreshold holds, and what FeaturesFetcher.Fetch returned for the context's own id. With client time accepted, the condition `fetcherModel == null || fetcherModel.IsExpired` folds two outcomes into ExpireErrorCode. An expired feature is an ordinary end of life that a user can run into by acting late. A null result means the fetcher has nothing under the id the action is being run from, which points more towards missing or inconsistent data. Once both carry one number, whoever reads the reports can't split them again by code.

The three existing codes are abstract, so a fourth abstract one would force every subclass to choose a value. LinkActionHandler and OverlappedLinkActionHandler both derive from this base and both call HandleFeatureMissingError with the action's feature id and the context, and an abstract member would stop them compiling until each was given a number. I prefer a virtual property, ContextFeatureMissingErrorCode, whose default body returns ExpireErrorCode. A handler that wants the distinction overrides it, and one that doesn't needs no change. Because the default reads the property rather than copying a constant, it follows whatever ExpireErrorCode the subclass supplies. An extra argument on HandleFeatureMissingError would also work, but the codes already live in properties, and a second channel for the same kind of setting would be awkward.

Take a handler with made-up codes: 100 for expired, 101 for not found and 102 for time shift. With client time accepted and a null fetch result, the present condition yields 100, and it yields 100 again for a model whose IsExpired is true. With the new property overridden to 103, the null case yields 103 while the expired case stays at 100. Without the override, the null case reads the default and still yields 100. For LinkActionHandler, the comment beside the selection gives 15855 for an expired context feature within the threshold, and that remains true because the expired case still reads ExpireErrorCode.

The time-shift case needs care. When client time is not accepted, NotFoundWithTimeShiftErrorCode wins whatever the fetch returned, and I keep it that way. A null result under a shifted clock must not reach the new property, since the clock is the more likely explanation there and existing reports depend on that precedence. So I test the threshold first, then null, then IsExpired, with NotFoundErrorCode as the remainder. That order also means IsExpired is never read on a null model, nor when client time is rejected, which matches the present short-circuiting.

Four outcomes in nested conditional expressions would be hard to read, so I write the selection as an if/else chain with one result per branch. The comment above it has to change, because it says a null or expired feature gives ExpireErrorCode. The summary at the top of the file speaks of three codes supplied by subclasses and should mention the optional fourth. The message and the domain message passed to the error handler stay as they are.

A test should use a small subclass with distinct codes and cover null, expired and live context features with client time accepted, once with the override and once without. It should also check that a null result with client time rejected still gives the time-shift code even when the override is present. ServerTime is read statically here, so how a test controls the threshold still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shared base for handlers whose action model is a link action. It keeps the features fetcher for
  * subclasses and turns on PreventParallelHandling. HandleFeatureMissingError builds a reportable
- * error when a linked feature can't be fetched. Subclasses supply three error codes, and that
- * method picks one from the server-time check and the state of the context's own feature before
- * passing the error to the error handler.
+ * error when a linked feature can't be fetched. Subclasses supply three error codes and may
+ * override a fourth for a context feature that is gone rather than expired. That method picks one
+ * from the server-time check and the state of the context's own feature before passing the error
+ * to the error handler.
  */
 using BB.Features.ErrorHandling;
 
@@ -31,6 +32,13 @@
         protected abstract int NotFoundErrorCode { get; }
         protected abstract int NotFoundWithTimeShiftErrorCode { get; }
 
+        /// <summary>
+        /// Used when client time is accepted and the context's own feature can't be fetched at all.
+        /// Defaults to <see cref="ExpireErrorCode"/>; override it to report that case separately
+        /// from an expired context feature.
+        /// </summary>
+        protected virtual int ContextFeatureMissingErrorCode => ExpireErrorCode;
+
         protected void HandleFeatureMissingError(ulong featureId, IFeatureContext context)
         {
             var domainMessage = $"Can't fetch the feature {featureId} for action (feature Id){context.ContextModel.Id}";
@@ -41,13 +49,19 @@
             // This fetch uses the context's own feature id, not the featureId argument, and its
             // result only chooses the error code.
             var fetcherModel = FeaturesFetcher.Fetch(context.ContextModel.Id);
-            // If client time is accepted, a null or expired context feature gives ExpireErrorCode
-            // and anything else gives NotFoundErrorCode. Otherwise NotFoundWithTimeShiftErrorCode
-            // is used whatever the fetch returned. For LinkActionHandler, an expired context
-            // feature within the threshold gives 15855.
-            var errorCode = ServerTime.ClientTimeAcceptsThreshold
-                ? fetcherModel == null || fetcherModel.IsExpired ? ExpireErrorCode : NotFoundErrorCode
-                : NotFoundWithTimeShiftErrorCode;
+            // If client time is accepted, a null context feature gives ContextFeatureMissingErrorCode,
+            // an expired one gives ExpireErrorCode and anything else gives NotFoundErrorCode.
+            // Otherwise NotFoundWithTimeShiftErrorCode is used whatever the fetch returned. For
+            // LinkActionHandler, an expired context feature within the threshold gives 15855.
+            int errorCode;
+            if (!ServerTime.ClientTimeAcceptsThreshold)
+                errorCode = NotFoundWithTimeShiftErrorCode;
+            else if (fetcherModel == null)
+                errorCode = ContextFeatureMissingErrorCode;
+            else if (fetcherModel.IsExpired)
+                errorCode = ExpireErrorCode;
+            else
+                errorCode = NotFoundErrorCode;
 
             _errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(errorCode, message, null)
                 {DomainMessage = domainMessage});
